The Redis OAuth state store always writes its tokens under the fixed `oauth:state:` prefix and always uses the connection's default Redis database. When several environments or deployments share one Redis instance, their state tokens land in the same keyspace. One deployment can then consume or overwrite another's state. There is no way to separate them short of running separate Redis servers.

Callers building the store by hand should be able to choose the key prefix and the database index. The current behaviour must stay the default for the existing dependency-injection registration.

Today the store builds every key with a static `Key` helper that concatenates the literal `"oauth:state:"` with the token. Both `SaveAsync` and `ConsumeAsync` call `_redis.GetDatabase()` with no argument, which selects the multiplexer's default database. So a given token maps to exactly one Redis key in exactly one database, whatever process is running. Nothing in the class lets a host isolate its entries from another host pointed at the same server.

For a token `abc`, the current code always writes and later GETDELs `oauth:state:abc` in the default database. If a staging and a production deployment share a Redis instance, a `SaveAsync` for `abc` in one replaces the other's record, because `StringSetAsync` overwrites. A `ConsumeAsync` in one deletes the other's record, because GETDEL removes it. Token collisions are unlikely with random tokens, but the keyspaces are still mixed. Flushing or inspecting one environment's state also touches the other's.

I want two knobs: a key prefix and a database index. The prefix becomes an instance field, so `Key` stops being static and reads `_keyPrefix + state`. The database index becomes a field passed to `GetDatabase(_database)` in both methods. With prefix `staging:oauth:state:` and database 2, token `abc` lives at `staging:oauth:state:abc` in database 2, fully apart from the default `oauth:state:abc` in the default database.

The existing registration is `AddSingleton<IOAuthStateStore, RedisOAuthStateStore>()`, which lets the container pick a constructor. I keep the two-argument constructor exactly as callers know it and chain it to a new four-argument constructor. The chain passes a public `DefaultKeyPrefix` constant holding the old literal, and -1 for the database. -1 is what `GetDatabase()` uses when called without arguments, so behaviour under DI is unchanged. The four-argument overload deliberately has no default values. The container cannot resolve a `string` or an `int`, so it should skip that overload and keep using the two-argument one. If I gave the new parameters defaults, the container would probably prefer the longer constructor, which would also work. But keeping the resolvable surface identical to today is the less surprising choice.

I considered pulling in an options type bound from configuration. The file does not use the options library today, and that would add a dependency and a configuration shape for what is a two-value choice. A plain constructor overload lets whoever composes the services decide where the values come from. Wiring it into configuration can follow in the host if it is wanted.

Validation belongs in the new constructor. A null, empty or whitespace prefix would make keys indistinguishable from bare tokens, or from other applications' keys, so I reject it with `ArgumentException.ThrowIfNullOrWhiteSpace`, the same guard style the methods already use. The database index must be -1 or non-negative. Anything below -1 gets an `ArgumentOutOfRangeException` carrying the offending value. I do not enforce a trailing separator. The prefix is used verbatim, and the doc comment says to include one, so callers who want `tenantA/` instead of a colon can have it. The null checks for `redis` and `logger` move into the four-argument constructor. The chained two-argument path therefore still throws the same `ArgumentNullException` for the same parameter names.

The class summary currently states the key is `oauth:state:<token>`. That becomes false for custom prefixes, so I reword it to say the key is the configured prefix followed by the token, with `oauth:state:` as the default. The file header's mention of "the prefixed key from Key" remains accurate. The single-use guarantee, the TTL handling, the logging text and the JSON format are untouched. The stored record shape does not change, and for default construction neither do the keys. Existing in-flight states survive a deploy.

Tests should pin down three things. A store built with the two-argument constructor writes to `oauth:state:<token>` via `GetDatabase(-1)`. A store built with a custom prefix and database writes and consumes under that prefix and database index, and a store with a different prefix on the same Redis misses the record. The constructor throws for a whitespace prefix and for database -2, and accepts 0.

@@ -12,23 +12,53 @@
 
 /// <summary>
 /// Redis-backed OAuth state store.  Each state token is stored as a JSON blob
-/// under <c>oauth:state:&lt;token&gt;</c> with a TTL.  Consult
+/// under the configured key prefix followed by the token (by default
+/// <c>oauth:state:&lt;token&gt;</c>) with a TTL.  Consult
 /// <see cref="IOAuthStateStore.ConsumeAsync"/> for the single-use guarantee.
 /// </summary>
 public sealed class RedisOAuthStateStore : IOAuthStateStore
 {
+    /// <summary>Key prefix used when none is supplied.</summary>
+    public const string DefaultKeyPrefix = "oauth:state:";
+
     private readonly IConnectionMultiplexer _redis;
     private readonly ILogger<RedisOAuthStateStore> _logger;
+    private readonly string _keyPrefix;
+    private readonly int _database;
 
     public RedisOAuthStateStore(
         IConnectionMultiplexer redis,
         ILogger<RedisOAuthStateStore> logger)
+        : this(redis, logger, DefaultKeyPrefix, -1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store that writes under a custom key prefix and Redis database, so several
+    /// deployments can share one Redis instance without their state tokens colliding.
+    /// </summary>
+    /// <param name="keyPrefix">Prepended verbatim to every state token; include any separator.</param>
+    /// <param name="database">Redis database index, or -1 for the connection's default database.</param>
+    public RedisOAuthStateStore(
+        IConnectionMultiplexer redis,
+        ILogger<RedisOAuthStateStore> logger,
+        string keyPrefix,
+        int database)
     {
         _redis = redis ?? throw new ArgumentNullException(nameof(redis));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        ArgumentException.ThrowIfNullOrWhiteSpace(keyPrefix);
+        if (database < -1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(database), database, "Database index must be -1 (default) or non-negative.");
+        }
+
+        _keyPrefix = keyPrefix;
+        _database = database;
     }
 
-    private static string Key(string state) => "oauth:state:" + state;
+    private string Key(string state) => _keyPrefix + state;
 
     public async Task SaveAsync(string state, OAuthStateRecord record, TimeSpan ttl, CancellationToken cancellationToken)
     {
@@ -36,7 +66,7 @@
         ArgumentNullException.ThrowIfNull(record);
         cancellationToken.ThrowIfCancellationRequested();
 
-        var db = _redis.GetDatabase();
+        var db = _redis.GetDatabase(_database);
         var json = JsonSerializer.Serialize(record);
         // StringSetAsync overwrites any value already under the key and resets its expiry, so
         // saving the same token twice keeps only the latest record.
@@ -49,7 +79,7 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(state);
         cancellationToken.ThrowIfCancellationRequested();
 
-        var db = _redis.GetDatabase();
+        var db = _redis.GetDatabase(_database);
         // GETDEL reads and deletes atomically, so of two concurrent consumers of the same token
         // only one gets the value; the other sees a miss and receives null.
         var value = await db.StringGetDeleteAsync(Key(state)).ConfigureAwait(false);
